CsvTable splits text into rows on exactly one line break string, and the short constructor always takes the platform's. Text that was written on another system, or that mixes line endings, is therefore read wrongly: rows run together, or a stray carriage return stays in the last field of every row.

A caller should be able to ask for CR LF, LF and CR all to end a row, even within one text, without knowing beforehand which of them occurs. Line breaks inside quotes must stay in the field unchanged. Existing constructor calls must keep giving the results they give today.

The parser knows a single line break. The constructor without a lineBreak parameter passes NewLine, and its own comment admits that text with other line endings is not split into rows. The longer constructor lets the caller name a break, but it is still one fixed string, and ParseRows compares the end of the current field with exactly that string. Exported files travel between systems, so the code that reads the text often has no idea which ending it contains.

Take the text "Id,Name\n1,Oak" with hasHeader true on a platform whose NewLine is CR LF. ParseRows appends CR LF because the text does not end with it, and it then finds only that one break. The result is a single row with the fields "Id", "Name\n1" and "Oak", which counts as the header, so no data row is left. The reverse case is less obvious: with LF as the break, "Id,Name\r\n1,Oak\r\n" does give two rows, but their last fields are "Name\r" and "Oak\r". A filter or a column lookup on such a value probably misses without any error.

I want this to be something the caller asks for, not a new default. A caller who passes LF today may rely on a lone CR staying inside a field, and the platform constructor has a documented meaning. So I add a public constructor that takes text, separator, hasHeader and a bool named anyLineBreak. The two existing public constructors keep their signatures, and both end up passing false. The parameter types differ from those of the existing four-parameter constructor in the third position, string there and bool here, so overload resolution stays unambiguous.

The body that fills the fields and calls ParseRows moves into a private constructor with both lineBreak and the flag. I keep that one private because a public signature accepting a specific break together with "any break" would invite contradictory calls. I also considered giving a special value of lineBreak this meaning, such as null or a marker word. Null would be hard to discover, and a marker word is a string that a caller could in principle already be passing as a real break.

The tempting shortcut is to replace every CR LF and CR by LF before parsing. That would also rewrite breaks inside quoted fields, so a multi-line note would come back altered. Guessing the break from its first occurrence has a different flaw, since it still fails on mixed text and can be misled by a break inside a quoted header. The decision belongs where inQuotes is known, in the line break branch of the loop.

For that branch I add a small helper, LineBreakLengthAt, which returns 2 for CR LF, 1 for a lone LF or CR, and 0 for anything else at a given position. The branch looks at text[i], the character that has just been appended to current. When it starts a break, the index moves forward by the break's length minus one, so the LF of a CR LF pair is never read as a second, empty row. Only the first character of the pair is in current at that moment, which is why lineLen has to be 1 in this mode and not the length of NewLine.

The end of the text needs the same care. Today a break is appended when the text does not end with lineBreak. With the flag set, the test asks instead whether the last character is itself a break, and an LF is appended if it is not. A text ending in CR, LF or CR LF therefore gains no extra empty row. The helper checks the text length before it looks at the following character, so a CR in the last position is safe.

With the flag set, the first example gives two rows, "Id" and "Name", then "1" and "Oak". A mixed text such as "Id,Note\r\n1,\"x\ny\"\n2,z" gives three rows of two fields, and the note keeps its inner LF as "x\ny". With CR LF as the only break, the present code joins the last two lines into one row whose second field is "x\ny\n2".

Some behaviour stays deliberately plain. A blank line still produces a row, as it does now when the matching break is given, and the sequence CR CR LF counts as two breaks, so it yields a blank row as well. Dropping blank rows would be a separate decision. The separator is still tested before the line break in both modes.

Tests should cover each of the three endings alone, a text that mixes them, a quoted field containing CR LF, and texts with and without a final break. One more case is worth pinning down: a quoted field that ends in CR, followed by a bare LF, must keep its CR, because only text[i] is examined and not the tail of current. Finally, the existing constructors should be run on LF text with a CR LF break, to prove that it still comes back as one row.

@@ -40,8 +40,18 @@
       private static string Quote = "\"";    // the valid include wrapper, for CSV it is (")
       /// <summary>
       /// Uses the platform line break, so text with other line endings is not split into rows.
+      /// The overload with anyLineBreak reads such text.
       /// </summary>
       public CsvTable(string text, string separator, bool hasHeader) : this(text, separator, NewLine, hasHeader) {
+      }
+
+      /// <summary>
+      /// With anyLineBreak set, CR LF, LF and CR each end a row, even when one text mixes them. Line
+      /// breaks inside quotes stay in the field unchanged. Without it the platform line break is
+      /// used.
+      /// </summary>
+      public CsvTable(string text, string separator, bool hasHeader, bool anyLineBreak)
+         : this(text, separator, NewLine, hasHeader, anyLineBreak) {
       }
 
       public static string CommaSeparator = ",";
@@ -59,17 +69,24 @@
       private bool hasHeader = true;
 
       /// <summary>
+      /// Splits rows only on the given line break.
+      /// </summary>
+      public CsvTable(string text, string separator, string lineBreak, bool hasHeader)
+         : this(text, separator, lineBreak, hasHeader, false) {
+      }
+
+      /// <summary>
       /// Parses all rows once here; the filters, sorts and column selection set later act only on
-      /// ExtractRows.
-      /// </summary>
-      public CsvTable(string text, string separator, string lineBreak, bool hasHeader) {
+      /// ExtractRows. The given line break is not used for splitting when anyLineBreak is set.
+      /// </summary>
+      private CsvTable(string text, string separator, string lineBreak, bool hasHeader, bool anyLineBreak) {
          this.separator = separator;
          this.lineBreak = lineBreak;
          this.text = text;
          this.hasHeader = hasHeader;
 
          // set up the rows in their native format
-         rows = ParseRows(text, this.separator, this.lineBreak);
+         rows = ParseRows(text, this.separator, this.lineBreak, anyLineBreak);
 
          // normalize the column names
          columnNames = this.BuildColumnNames(rows);
@@ -220,11 +237,24 @@
 
 
       /// <summary>
+      /// Gives the length of the line break that starts at the position: 2 for CR LF, 1 for a lone
+      /// LF or CR, and 0 if there is none.
+      /// </summary>
+      private static int LineBreakLengthAt(string text, int position) {
+         if (text[position] == '\n') return 1;
+         if (text[position] != '\r') return 0;
+
+         bool isPair = position + 1 < text.Length && text[position + 1] == '\n';
+         return isPair ? 2 : 1;
+      }
+
+      /// <summary>
       /// Splits on separator and line break outside quotes. Quotes toggle quoting and are removed,
       /// doubled quotes inside quotes give one quote, and short rows are padded with null up to the
-      /// widest row.
-      /// </summary>
-      private static NodeList ParseRows(string text, string separator, string lineBreak) {
+      /// widest row. With anyLineBreak set, CR LF, LF and CR are the line breaks instead of the
+      /// given one.
+      /// </summary>
+      private static NodeList ParseRows(string text, string separator, string lineBreak, bool anyLineBreak) {
          NodeList ret = new NodeList();
          if (CsvHelpers.IsEmpty(text))
             return ret;
@@ -235,11 +265,14 @@
 
          int maxColumns = -1;
          int quoteLen = Quote.Length;
-         int lineLen = lineBreak.Length;
+         // with any line break allowed, only its first character gets into the current field
+         int lineLen = anyLineBreak ? 1 : lineBreak.Length;
          int sepLen = separator.Length;
 
          // the text must end with a line break
-         if (!text.EndsWith(lineBreak)) text += lineBreak;
+         if (anyLineBreak) {
+            if (LineBreakLengthAt(text, text.Length - 1) == 0) text += "\n";
+         } else if (!text.EndsWith(lineBreak)) text += lineBreak;
 
          for (int i = 0; i < text.Length; i++) {
             current.nE(text[i]);
@@ -263,7 +296,12 @@
                current.nE(current.nU() - sepLen, current.nU());
                fields.Add(current.nt());
                current.nE(0, current.nU());
-            } else if (!inQuotes && current.nU() >= lineLen && lineBreak.Equals(StringUtil.U(current, current.nU() - lineLen, current.nU()))) {
+            } else if (!inQuotes && (anyLineBreak
+                  ? LineBreakLengthAt(text, i) > 0
+                  : current.nU() >= lineLen && lineBreak.Equals(StringUtil.U(current, current.nU() - lineLen, current.nU())))) {
+               // skip the LF of a CR LF pair, so that it does not end another row
+               if (anyLineBreak) i += LineBreakLengthAt(text, i) - 1;
+
                current.nE(current.nU() - lineLen, current.nU());
                fields.Add(current.nt());
                ret.Add(fields);
